Everything the device knows about a Garmin waypoint format is spread over four separate switch statements: one sets the waypoint feature flags, and three others pick the color, display-mode and symbol lists. Adding or correcting a format means editing all four consistently. They also disagree about formats they do not know. When the waypoint type changes to an unlisted format, the list methods report "(Unknown)", but the feature flags keep the previous format's values. The SupportsWaypoint… properties then claim features that the list methods deny. Each format should be described in exactly one place, and an unknown format should report no features. The lists returned for known formats must stay exactly as they are.

Four switches in the device class describe waypoint formats today. SetWaypointType switches on pWaypointType and assigns a combination of WaypointFeatures bits to pWaypointFeatures. GetColors, GetDisplayModes and GetSymbols each switch on the same WaypointType again. Each one either returns a fixed one-element placeholder array or calls GetNames on one of the enum types: WaypointColor107/108/109, WaypointSymbolDisplayMode103/104, or WaypointSymbolGarmin8Bit/103/16Bit. The SupportsWaypoint… properties only test bits in pWaypointFeatures.

The four switches are kept in step by hand. I checked them against each other, and for the listed formats they agree. Every format that has the Color bit (107, 108, 109) has a color enum. Every format with DisplayMode (103, 104, 107, 108, 109, 155) has a display-mode enum. Every format with Symbol has a symbol enum. The missing ones (100, 150, 151, 152) are exactly the formats without the bit. That agreement is the invariant I want to protect, but nothing in the code enforces it. A fifth format added to one switch and forgotten in another would quietly break it.

They already disagree in one case. SetWaypointType says it plainly: "A type not listed below leaves the previous feature set in place." The three list methods send an unlisted type to their default branch and return "(Unknown)". Suppose the device is first set to Garmin108 and then to a WaypointType value that has no case, such as the enum's unknown or default member. SupportsWaypointColor, SupportsWaypointAddress and the rest still read true, from the 108 bits. GetColors returns a single "(Unknown)". A caller that builds a waypoint editor from the Supports flags and fills it from the Get lists gets a color field with nothing real to choose from. After the change, that same sequence gives a zero feature set, so every SupportsWaypoint… property reads false, and the lists still say "(Unknown)".

I want one table keyed by WaypointType. Each entry holds the feature bits and the three enum types for that format, with null meaning the format has no such list. I use a small private nested class with readonly fields and a constructor, which fits the file's plain field style, plus a static Dictionary filled once by a static builder method. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. Reflection, for GetFields and BindingFlags, is already imported.

I considered keeping the switches and only adding a default branch to SetWaypointType that clears the features. That fixes the stale flags, but the four-way duplication stays, and so does the risk that the next format gets half-added. I also considered deriving "not supported" purely from the feature bits and looking only the enum types up per format. That still needs a per-format table for the types, so a single entry that carries both is simpler. Keeping the bits and the types side by side in one line per format also makes the invariant above easy to read.

SetWaypointType keeps its early return for an unchanged value, so nothing changes when the same type is set twice. After storing the new type, it looks the format up. If an entry exists, it copies that entry's Features. If not, it sets pWaypointFeatures to zero. I use an if/else rather than a conditional expression mixing the literal 0 and the enum, so it reads like the rest of the file. The comment there, which currently states the "previous feature set" behaviour, has to be rewritten, because that sentence becomes false.

The three public Get methods shrink to a lookup plus one shared helper. The helper keeps the existing placeholder rule and its texts exactly. A missing table entry gives a one-element array holding "(Unknown)". An entry whose list type is null gives "(Not supported)". Otherwise GetNames runs on the enum type. Checking for the unknown format first matches today's order: an unlisted type never reached the "(Not supported)" branch. Each call still builds a fresh array, so a caller that modifies the result cannot affect later calls.

The two comments about shared lists need a new home, because they were the only documentation of the odd mappings. One says 107, 108, 109 and 155 reuse the 103 display-mode list and only 104 has its own. The other says only 101 uses the 8-bit symbol set, 103 and 107 share their own list, and the rest use the 16-bit set. They move into the table builder next to the entries they describe. That is also where I note that 108 and 109 share one feature set, and 150, 151 and 152 share another, held in local variables so those long OR chains appear once.

GetNames serves these lists and nothing else, and its body is awkward. It sizes the result to all fields, then shrinks the array by copying whenever it meets value__. It also tests `fieldNames != null` on an array it has just created. The only purpose is to skip the instance field that backs an enum. Asking for public static fields only gives exactly the members, with no shrinking step. I deliberately do not switch to Enum.GetNames, because that sorts by value rather than the order reflection reports. The filtered GetFields call should probably return the static members in the same relative order as the unfiltered call does today, so callers that show these names in a list keep their ordering. GetNames becomes static, since it never touched instance state, and stays private.

I want to verify the table line by line against the current switches, since getting one type wrong would change a public result. Take Garmin155. Today SetWaypointType gives Symbol | Class | Altitude | City | State | Country | Facility | DisplayMode | Comment. GetColors lists it as not supported, GetDisplayModes returns the 103 names, and GetSymbols returns the 16-bit names. The new entry holds that feature set, a null color type, WaypointSymbolDisplayMode103 and WaypointSymbolGarmin16Bit, so all four answers are identical. Take Garmin101: Symbol | Comment, no colors, no display modes, 8-bit symbols. Take Garmin100: zero features and null for all three lists. That gives "(Not supported)" three times, as today.

The known behaviour of callers supports keeping the lists exact. The Garmin tests expect GetSymbols to contain "Dot" for the eTrex Vista, and the device name to come out as "eTrex Vista". The name path is untouched. The symbol path still maps whatever waypoint type that device reports to the same enum as before.

Edge cases: pWaypointType starts at the enum default. If that value has no table entry, the lists say "(Unknown)" and the features are zero, which matches the starting state today. Calling SetWaypointType with that default value while it is already current returns early, as before. The static table is built once through a field initializer that calls the builder, and the builder only touches its own locals, so initialization order is not a problem. The nested class and the dictionary are private, so no new public surface appears, and every public member keeps its name and signature.

A test should pin the two directions of the invariant for every listed format. A Supports flag should be true exactly when the matching Get method returns real names rather than "(Not supported)". It should also pin the behaviour change: switching from Garmin108 to an unlisted type makes every SupportsWaypoint… property false, and GetColors, GetDisplayModes and GetSymbols each return a single "(Unknown)". One ordering check on a small enum would also catch a regression in GetNames.

@@ -11,6 +11,7 @@
 using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -112,6 +113,25 @@
 			RTSControl1			= 0x1000,
 			RTSControl2			= 0x2000,
 			AbortOnError		= 0x4000
+		}
+
+		// Everything the device knows about one Garmin waypoint format: the features it carries
+		// and the enum types listing its colors, display modes and symbols. A null list type
+		// means the format has no such list.
+		private sealed class WaypointFormat
+		{
+			public readonly WaypointFeatures Features;
+			public readonly System.Type ColorType;
+			public readonly System.Type DisplayModeType;
+			public readonly System.Type SymbolType;
+
+			public WaypointFormat(WaypointFeatures features, System.Type colorType, System.Type displayModeType, System.Type symbolType)
+			{
+				Features = features;
+				ColorType = colorType;
+				DisplayModeType = displayModeType;
+				SymbolType = symbolType;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +161,13 @@
 		private RouteHeaderType pRouteHeaderType;
 		private PositionVelocityTimeType pPositionVelocityTimeType;
 		private DeviceCommandProtocol pDeviceCommandProtocol;
+		/// <summary>
+		/// Set only by SetWaypointType, from the WaypointFormats entry for the current type.
+		/// </summary>
 		private WaypointFeatures pWaypointFeatures;
+		// One entry per known waypoint format. Feature flags and the color, display mode and
+		// symbol lists are all read from here, so they cannot drift apart.
+		private static readonly Dictionary<WaypointType, WaypointFormat> WaypointFormats = CreateWaypointFormats();
 		/// <summary>
 		/// Defaults to WGS 1984 until SetDatum is given another datum type.
 		/// </summary>
@@ -680,184 +706,106 @@
 				return;
 			}
 			pWaypointType = value;
-			// Features follow from the waypoint format alone. A type not listed below leaves the
-			// previous feature set in place.
-			switch (pWaypointType)
-			{
-				case WaypointType.Garmin100:
-					// No feature bits, so every SupportsWaypoint property reads false.
-					pWaypointFeatures = 0;
-					break;
-				case WaypointType.Garmin101:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin102:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin103:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.DisplayMode | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin104:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.DisplayMode | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin105:
-					pWaypointFeatures = WaypointFeatures.Symbol;
-					break;
-				case WaypointType.Garmin106:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Class | WaypointFeatures.SubClass);
-					break;
-				case WaypointType.Garmin107:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Color | WaypointFeatures.DisplayMode | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin108:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Color | WaypointFeatures.Class | WaypointFeatures.SubClass | WaypointFeatures.Altitude | WaypointFeatures.Depth | WaypointFeatures.Address | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.IntersectingRoad | WaypointFeatures.DisplayMode | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin109:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Color | WaypointFeatures.Class | WaypointFeatures.SubClass | WaypointFeatures.Altitude | WaypointFeatures.Depth | WaypointFeatures.Address | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.IntersectingRoad | WaypointFeatures.DisplayMode | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin150:
-					pWaypointFeatures = (WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin151:
-					pWaypointFeatures = (WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin152:
-					pWaypointFeatures = (WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin154:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.Comment);
-					break;
-				case WaypointType.Garmin155:
-					pWaypointFeatures = (WaypointFeatures.Symbol | WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.DisplayMode | WaypointFeatures.Comment);
-					break;
-			}
-		}
-
-		private string[] GetNames(System.Type value)
-		{
-			FieldInfo[] fieldInfos = value.GetFields();
+			// Features follow from the waypoint format alone, taken from the same table that
+			// GetColors, GetDisplayModes and GetSymbols read. A type missing from the table
+			// clears the feature set, so it never keeps the previous format's features.
+			WaypointFormat format = FindWaypointFormat(pWaypointType);
+			if (format != null)
+			{
+				pWaypointFeatures = format.Features;
+			}
+			else
+			{
+				pWaypointFeatures = 0;
+			}
+		}
+
+		private static Dictionary<WaypointType, WaypointFormat> CreateWaypointFormats()
+		{
+			// Formats 108 and 109 carry the same features, and so do 150, 151 and 152.
+			WaypointFeatures garmin108Features = (WaypointFeatures.Symbol | WaypointFeatures.Color | WaypointFeatures.Class | WaypointFeatures.SubClass | WaypointFeatures.Altitude | WaypointFeatures.Depth | WaypointFeatures.Address | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.IntersectingRoad | WaypointFeatures.DisplayMode | WaypointFeatures.Comment);
+			WaypointFeatures garmin150Features = (WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.Comment);
+
+			// Formats 107, 108, 109 and 155 reuse the 103 display mode list; only 104 has its own.
+			// Only 101 uses the 8-bit symbol set. 103 and 107 share their own list, and the
+			// other formats with symbols use the 16-bit set.
+			Dictionary<WaypointType, WaypointFormat> formats = new Dictionary<WaypointType, WaypointFormat>();
+			// No feature bits, so every SupportsWaypoint property reads false.
+			formats.Add(WaypointType.Garmin100, new WaypointFormat(0, null, null, null));
+			formats.Add(WaypointType.Garmin101, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.Comment), null, null, typeof(WaypointSymbolGarmin8Bit)));
+			formats.Add(WaypointType.Garmin102, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.Comment), null, null, typeof(WaypointSymbolGarmin16Bit)));
+			formats.Add(WaypointType.Garmin103, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.DisplayMode | WaypointFeatures.Comment), null, typeof(WaypointSymbolDisplayMode103), typeof(WaypointSymbolGarmin103)));
+			formats.Add(WaypointType.Garmin104, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.DisplayMode | WaypointFeatures.Comment), null, typeof(WaypointSymbolDisplayMode104), typeof(WaypointSymbolGarmin16Bit)));
+			formats.Add(WaypointType.Garmin105, new WaypointFormat(WaypointFeatures.Symbol, null, null, typeof(WaypointSymbolGarmin16Bit)));
+			formats.Add(WaypointType.Garmin106, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.Class | WaypointFeatures.SubClass), null, null, typeof(WaypointSymbolGarmin16Bit)));
+			formats.Add(WaypointType.Garmin107, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.Color | WaypointFeatures.DisplayMode | WaypointFeatures.Comment), typeof(WaypointColor107), typeof(WaypointSymbolDisplayMode103), typeof(WaypointSymbolGarmin103)));
+			formats.Add(WaypointType.Garmin108, new WaypointFormat(garmin108Features, typeof(WaypointColor108), typeof(WaypointSymbolDisplayMode103), typeof(WaypointSymbolGarmin16Bit)));
+			formats.Add(WaypointType.Garmin109, new WaypointFormat(garmin108Features, typeof(WaypointColor109), typeof(WaypointSymbolDisplayMode103), typeof(WaypointSymbolGarmin16Bit)));
+			formats.Add(WaypointType.Garmin150, new WaypointFormat(garmin150Features, null, null, null));
+			formats.Add(WaypointType.Garmin151, new WaypointFormat(garmin150Features, null, null, null));
+			formats.Add(WaypointType.Garmin152, new WaypointFormat(garmin150Features, null, null, null));
+			formats.Add(WaypointType.Garmin154, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.Comment), null, null, typeof(WaypointSymbolGarmin16Bit)));
+			formats.Add(WaypointType.Garmin155, new WaypointFormat((WaypointFeatures.Symbol | WaypointFeatures.Class | WaypointFeatures.Altitude | WaypointFeatures.City | WaypointFeatures.State | WaypointFeatures.Country | WaypointFeatures.Facility | WaypointFeatures.DisplayMode | WaypointFeatures.Comment), null, typeof(WaypointSymbolDisplayMode103), typeof(WaypointSymbolGarmin16Bit)));
+			return formats;
+		}
+
+		private static WaypointFormat FindWaypointFormat(WaypointType value)
+		{
+			WaypointFormat format;
+			if (WaypointFormats.TryGetValue(value, out format))
+			{
+				return format;
+			}
+			return null;
+		}
+
+		private static string[] GetNames(System.Type value)
+		{
+			// Enum members are the public static fields. The public instance field value__ that
+			// holds an enum's backing store is left out by asking for static fields only. The
+			// names come in the order reflection reports them; Enum.GetNames would sort them by
+			// value instead.
+			FieldInfo[] fieldInfos = value.GetFields(BindingFlags.Public | BindingFlags.Static);
 			string[] fieldNames = new string[fieldInfos.Length];
-			int n = 0;
-			foreach (FieldInfo fInfo in fieldInfos)
-			{
-				// Enum types expose their backing store as a public instance field named value__.
-				// It is skipped so only member names are returned, and the array shrinks by one
-				// for it.
-				if ((fInfo.Name != "value__"))
-				{
-					fieldNames[n] = fInfo.Name;
-					n++;
-				}
-				else
-				{
-					string[] temp = new string[fieldNames.Length - 1];
-					if ((fieldNames != null))
-					{
-						Array.Copy(fieldNames, 0, temp, 0, temp.Length);
-					}
-					fieldNames = temp;
-				}
+			for (int n = 0; n < fieldInfos.Length; n++)
+			{
+				fieldNames[n] = fieldInfos[n].Name;
 			}
 			return fieldNames;
 		}
 
-		public string[] GetColors()
-		{
-			// Formats without color support, and unknown ones, give a one-element array holding
+		private static string[] GetListNames(WaypointFormat format, System.Type listType)
+		{
+			// Formats without the list, and unknown ones, give a one-element array holding
 			// placeholder text instead of an empty array, so callers always get something to
 			// display.
-			string[] returnArray = new string[1];
-			switch (this.WaypointType)
-			{
-				case WaypointType.Garmin100:
-				case WaypointType.Garmin105:
-				case WaypointType.Garmin150:
-				case WaypointType.Garmin151:
-				case WaypointType.Garmin152:
-				case WaypointType.Garmin154:
-				case WaypointType.Garmin155:
-				case WaypointType.Garmin101:
-				case WaypointType.Garmin102:
-				case WaypointType.Garmin103:
-				case WaypointType.Garmin104:
-				case WaypointType.Garmin106:
-					returnArray[0] = "(Not supported)";
-					return returnArray;
-				case WaypointType.Garmin107:
-					return GetNames(typeof(WaypointColor107));
-				case WaypointType.Garmin108:
-					return GetNames(typeof(WaypointColor108));
-				case WaypointType.Garmin109:
-					return GetNames(typeof(WaypointColor109));
-				default:
-					returnArray[0] = "(Unknown)";
-					return returnArray;
-			}
+			if (format == null)
+			{
+				return new string[] { "(Unknown)" };
+			}
+			if (listType == null)
+			{
+				return new string[] { "(Not supported)" };
+			}
+			return GetNames(listType);
+		}
+
+		public string[] GetColors()
+		{
+			WaypointFormat format = FindWaypointFormat(this.WaypointType);
+			return GetListNames(format, (format == null) ? null : format.ColorType);
 		}
 
 		public string[] GetDisplayModes()
 		{
-			string[] returnArray = new string[1];
-			switch (this.WaypointType)
-			{
-				case WaypointType.Garmin100:
-				case WaypointType.Garmin101:
-				case WaypointType.Garmin102:
-				case WaypointType.Garmin105:
-				case WaypointType.Garmin106:
-				case WaypointType.Garmin150:
-				case WaypointType.Garmin151:
-				case WaypointType.Garmin152:
-				case WaypointType.Garmin154:
-					returnArray[0] = "(Not supported)";
-					return returnArray;
-				case WaypointType.Garmin103:
-				case WaypointType.Garmin107:
-				case WaypointType.Garmin108:
-				case WaypointType.Garmin109:
-				case WaypointType.Garmin155:
-					// Formats 107, 108, 109 and 155 reuse the 103 display mode list; only 104 has
-					// its own.
-					return GetNames(typeof(WaypointSymbolDisplayMode103));
-				case WaypointType.Garmin104:
-					return GetNames(typeof(WaypointSymbolDisplayMode104));
-				default:
-					returnArray[0] = "(Unknown)";
-					return returnArray;
-			}
+			WaypointFormat format = FindWaypointFormat(this.WaypointType);
+			return GetListNames(format, (format == null) ? null : format.DisplayModeType);
 		}
 
 		public string[] GetSymbols()
 		{
-			string[] returnArray = new string[1];
-			switch (this.WaypointType)
-			{
-				case WaypointType.Garmin100:
-				case WaypointType.Garmin150:
-				case WaypointType.Garmin151:
-				case WaypointType.Garmin152:
-					returnArray[0] = "(Not supported)";
-					return returnArray;
-				case WaypointType.Garmin101:
-					// Only 101 uses the 8-bit symbol set. 103 and 107 share their own list, and
-					// the rest listed below use the 16-bit set.
-					return GetNames(typeof(WaypointSymbolGarmin8Bit));
-				case WaypointType.Garmin103:
-				case WaypointType.Garmin107:
-					return GetNames(typeof(WaypointSymbolGarmin103));
-				case WaypointType.Garmin102:
-				case WaypointType.Garmin104:
-				case WaypointType.Garmin105:
-				case WaypointType.Garmin106:
-				case WaypointType.Garmin108:
-				case WaypointType.Garmin109:
-				case WaypointType.Garmin154:
-				case WaypointType.Garmin155:
-					return GetNames(typeof(WaypointSymbolGarmin16Bit));
-				default:
-					returnArray[0] = "(Unknown)";
-					return returnArray;
-			}
+			WaypointFormat format = FindWaypointFormat(this.WaypointType);
+			return GetListNames(format, (format == null) ? null : format.SymbolType);
 		}
 
 		internal void SetManufacturer(Manufacturer value)
